The live-frame coverage for the Sunell device has a gap. The only frame test subscribes to the main and extra streams together and then drops both. Two cases are never checked. One is subscribing to the extra stream alone, which should leave the main stream idle. The other is subscribing again after an unsubscribe, which should bring frames back. The frame-header decoding and counting also sit inline in that one test, so they cannot be reused. Please cover both cases without weakening any check the current frame test makes.

The frame test today builds a dictionary from stream to byte and an integer counter. Its inline handler copies the first 8 bytes of the unmanaged frame buffer with Marshal.Copy. It stores byte 5 as that stream's number and bumps the counter, all under a lock on the dictionary. It subscribes that handler to both main and extra and waits until the dictionary holds two entries and both streams are Active. It then checks that main carried 0 and extra carried 1. Finally it unsubscribes, sleeps 200 ms, records the counter, sleeps 500 ms more, and asserts that the counter did not move and that main is Inactive.

That is one scenario: both streams subscribed, both unsubscribed. Two behaviours of a stream's frame subscription are never exercised.

The first is isolation. If only the extra stream has a subscriber, the main stream should neither deliver frames nor become Active. A bug that starts every stream of the channel as soon as any one is subscribed would pass the current test, because that test subscribes to both anyway.

The second is restart. After the last subscriber leaves and the stream goes Inactive, a new subscriber should get frames again. A stream that stops its live view and never restarts it would also pass today, because nothing subscribes a second time.

Both are things the Sunell stream path does for its own reasons. They are not generic checks, so they belong in this class next to the existing frame test.

Writing the two new tests with the inline handler would mean copying the header decoding, the dictionary and the locking twice more. It would also need separate counts per stream, which the single integer does not give. To assert that main got nothing while extra was subscribed, I need frames counted per stream, not a total.

So I want a small private nested recorder class. Its OnFrame method has the FrameDataEventArgs handler signature and does what the inline lambda does now: it copies 8 header bytes, takes byte 5 and casts the sender to IStream. It then records both the stream number and a per-stream frame count under one private lock object. It exposes four reads, each taken under the same lock: the number of distinct streams seen, the total frames, the frames for a given stream (zero if none), and the stream number for a given stream. The stream-number accessor indexes the dictionary directly, as the current test does with streamNumbers[main]. So a stream that never delivered still fails with a key error rather than some default value.

I considered keeping the existing test untouched and using the recorder only in the new tests. That leaves two copies of the header decoding that can drift apart. I prefer to move the existing test onto the recorder, provided every assertion keeps its meaning.

The mapping is direct. The wait for two streams becomes a wait on the distinct-stream count equal to 2. The two stream-number checks read through the accessor and still expect 0 and 1. The stopped counter and the later equality use the total instead of the old count integer. The Active wait, the 200 and 500 ms sleeps and the final Inactive check stay as they are.

The handler is kept in a local delegate built from the method group. Subscribing and unsubscribing then use the same delegate instance, just as the lambda did. Removal would work anyway, since delegates with the same target and method compare equal, but a single local reads more clearly.

The first new test authorizes the device and picks main and extra the same way the existing test does. It subscribes only to extra. It waits for the extra count to rise above zero and for extra to turn Active, then checks that extra's header carried 1. Main is checked too: its count must be 0 and its status Inactive. That main is Inactive when nobody has subscribed is probably the starting state. The existing test already treats Inactive as the state of an unsubscribed stream, so I rely on that. Unsubscribing sits in an inner finally so a failed assertion does not leave a subscriber behind before Close.

The second new test uses main alone. It subscribes, waits for a first frame, unsubscribes, and waits for main to become Inactive. It then sleeps 200 ms, the same settling time the existing test gives in-flight frames, and records main's count as stopped. Next it subscribes the same handler again and waits for main's count to exceed stopped and for main to be Active again. It also checks that the header still says 0. Again the unsubscribe goes in an inner finally.

As an example, suppose main delivers three frames before the unsubscribe and none after. Stopped is then 3. Under a working restart the count reaches 4 or more within the 15 s Timeout and the test passes. Under a stream that never restarts, the count stays at 3, WaitFor returns false after the timeout, and the assertion fails with "no frame after subscribing again".

For the isolation case under a faulty implementation that starts both streams, extra's frames arrive as expected, but main's count would also climb. The check that main's count equals 0 would fail. Main's status would probably read Active and fail the Inactive check as well.

One edge case needs care. A frame from the first subscription could land after the 200 ms pause and raise the count above stopped without any restart. That is the same assumption the existing test makes when it expects no frames in the 500 ms after its 200 ms pause. Waiting for Inactive before the pause narrows the window further. The Active wait after resubscribing does not depend on frame timing, so it still catches a stream that never restarts even if a stray late frame got through.

All the waits use the class-wide Timeout and the existing WaitFor helper, and every device is closed in a finally as the class's convention requires. The file header comment lists what the tests cover. I widen its "live frames" item to name the single-stream and resubscription cases so that summary stays accurate. Nothing else in the file changes.

@@ -4,7 +4,8 @@
  * camera by address and authorizes it, waiting on a ManualResetEventSlim for up to 15 s. WaitFor
  * polls a condition and returns false on timeout, leaving the caller to assert. The tests cover
  * device creation and collection, login errors, the device facts read at login, channel names,
- * live frames, stream settings, alarms, the device searcher's output, and writing network and port
+ * live frames (both streams at once, the extra stream alone, and a second subscription after an
+ * unsubscribe), stream settings, alarms, the device searcher's output, and writing network and port
  * settings. Every test that authorizes a device closes it in a finally block.
  */
 using System;
@@ -92,6 +93,65 @@
             return true;
         }
 
+        /// <summary>
+        /// Records, per stream, how many frames arrived and the stream number carried in byte 5 of
+        /// the frame header. Frames for different streams may arrive on different threads, so every
+        /// access takes the same lock.
+        /// </summary>
+        private sealed class FrameRecorder
+        {
+            private readonly object sync = new object();
+            private readonly Dictionary<IStream, byte> streamNumbers = new Dictionary<IStream, byte>();
+            private readonly Dictionary<IStream, int> counts = new Dictionary<IStream, int>();
+
+            public void OnFrame(object sender, FrameDataEventArgs e)
+            {
+                // Copies the first 8 bytes of the unmanaged frame buffer and takes byte 5 as the
+                // stream number, which must be 0 for main and 1 for extra.
+                var header = new byte[8];
+                Marshal.Copy(e.Buffer, header, 0, header.Length);
+                var stream = (IStream)sender;
+                lock (sync)
+                {
+                    streamNumbers[stream] = header[5];
+                    int count;
+                    counts.TryGetValue(stream, out count);
+                    counts[stream] = count + 1;
+                }
+            }
+
+            /// <summary>Number of distinct streams that delivered at least one frame.</summary>
+            public int StreamCount
+            {
+                get { lock (sync) return streamNumbers.Count; }
+            }
+
+            /// <summary>Frames received over all streams.</summary>
+            public int Total
+            {
+                get { lock (sync) return counts.Values.Sum(); }
+            }
+
+            /// <summary>Frames received for the stream, 0 if none arrived.</summary>
+            public int CountOf(IStream stream)
+            {
+                lock (sync)
+                {
+                    int count;
+                    return counts.TryGetValue(stream, out count) ? count : 0;
+                }
+            }
+
+            /// <summary>Stream number from the last frame header; throws if no frame arrived.</summary>
+            public byte StreamNumberOf(IStream stream)
+            {
+                lock (sync)
+                {
+                    return streamNumbers[stream];
+                }
+            }
+        }
+
         [Fact]
         public void DeviceIsAddedByAddressWithAndWithoutAFactory()
         {
@@ -209,40 +269,96 @@
             {
                 IStream main = device.Channels.Single().Streams.Single(s => s.StreamType == StreamTypes.MainStream);
                 IStream extra = device.Channels.Single().Streams.Single(s => s.StreamType == StreamTypes.ExtraStream1);
-                var streamNumbers = new Dictionary<IStream, byte>();
-                int count = 0;
-                EventHandler<FrameDataEventArgs> handler = (sender, e) =>
-                {
-                    // Copies the first 8 bytes of the unmanaged frame buffer and takes byte 5 as
-                    // the stream number, which must be 0 for main and 1 for extra.
-                    var header = new byte[8];
-                    Marshal.Copy(e.Buffer, header, 0, header.Length);
-                    // The lock is needed because frames for the two streams may arrive on
-                    // different threads.
-                    lock (streamNumbers)
-                    {
-                        streamNumbers[(IStream)sender] = header[5];
-                        count++;
-                    }
-                };
+                var recorder = new FrameRecorder();
+                EventHandler<FrameDataEventArgs> handler = recorder.OnFrame;
 
                 main.NewFrameData += handler;
                 extra.NewFrameData += handler;
                 // Waits until both streams have delivered at least one frame.
-                Assert.True(WaitFor(() => { lock (streamNumbers) return streamNumbers.Count == 2; }, Timeout));
+                Assert.True(WaitFor(() => recorder.StreamCount == 2, Timeout));
                 Assert.True(WaitFor(() => main.Status == StreamStatuses.Active && extra.Status == StreamStatuses.Active, Timeout));
-                Assert.Equal(0, streamNumbers[main]);
-                Assert.Equal(1, streamNumbers[extra]);
+                Assert.Equal(0, recorder.StreamNumberOf(main));
+                Assert.Equal(1, recorder.StreamNumberOf(extra));
 
                 main.NewFrameData -= handler;
                 extra.NewFrameData -= handler;
                 // The first 200 ms lets in-flight frames land. The next 500 ms must add none, and
                 // main must then report Inactive.
                 Thread.Sleep(200);
-                int stopped = count;
+                int stopped = recorder.Total;
                 Thread.Sleep(500);
-                Assert.Equal(stopped, count);
+                Assert.Equal(stopped, recorder.Total);
                 Assert.Equal(StreamStatuses.Inactive, main.Status);
+            }
+            finally
+            {
+                device.Close();
+            }
+        }
+
+        [Fact]
+        public void ExtraStreamAloneDeliversFramesWhileMainStaysInactive()
+        {
+            IDevice device = AuthorizedDevice();
+            try
+            {
+                IStream main = device.Channels.Single().Streams.Single(s => s.StreamType == StreamTypes.MainStream);
+                IStream extra = device.Channels.Single().Streams.Single(s => s.StreamType == StreamTypes.ExtraStream1);
+                var recorder = new FrameRecorder();
+                EventHandler<FrameDataEventArgs> handler = recorder.OnFrame;
+
+                extra.NewFrameData += handler;
+                try
+                {
+                    Assert.True(WaitFor(() => recorder.CountOf(extra) > 0, Timeout), "no frame on the extra stream");
+                    Assert.True(WaitFor(() => extra.Status == StreamStatuses.Active, Timeout), "extra stream not Active");
+                    Assert.Equal(1, recorder.StreamNumberOf(extra));
+                    // Nobody subscribed to main, so it must neither deliver frames nor start.
+                    Assert.Equal(0, recorder.CountOf(main));
+                    Assert.Equal(StreamStatuses.Inactive, main.Status);
+                }
+                finally
+                {
+                    extra.NewFrameData -= handler;
+                }
+            }
+            finally
+            {
+                device.Close();
+            }
+        }
+
+        [Fact]
+        public void FramesResumeAfterUnsubscribingAndSubscribingAgain()
+        {
+            IDevice device = AuthorizedDevice();
+            try
+            {
+                IStream main = device.Channels.Single().Streams.Single(s => s.StreamType == StreamTypes.MainStream);
+                var recorder = new FrameRecorder();
+                EventHandler<FrameDataEventArgs> handler = recorder.OnFrame;
+
+                main.NewFrameData += handler;
+                Assert.True(WaitFor(() => recorder.CountOf(main) > 0, Timeout), "no first frame");
+                main.NewFrameData -= handler;
+                // The stream must stop first; the 200 ms then lets in-flight frames land before
+                // the count is taken.
+                Assert.True(WaitFor(() => main.Status == StreamStatuses.Inactive, Timeout), "main not Inactive after unsubscribing");
+                Thread.Sleep(200);
+                int stopped = recorder.CountOf(main);
+
+                // A second subscription must start the stream again.
+                main.NewFrameData += handler;
+                try
+                {
+                    Assert.True(WaitFor(() => recorder.CountOf(main) > stopped, Timeout), "no frame after subscribing again");
+                    Assert.True(WaitFor(() => main.Status == StreamStatuses.Active, Timeout), "main not Active after subscribing again");
+                    Assert.Equal(0, recorder.StreamNumberOf(main));
+                }
+                finally
+                {
+                    main.NewFrameData -= handler;
+                }
             }
             finally
             {
